A results log table in a report always shows all six columns and can only be narrowed by a continuous range of rows. An entry's place in the log says nothing about its step, so a report about one step must print every other step's messages too, along with columns it may not need.

Let a table be limited to the entries of chosen steps, matched by exact name, and to chosen columns in a chosen order. Row ranges then count only the chosen entries, no match gives one blank row, and an empty selection is rejected. Tables that choose nothing must stay as they are, and new log entries must still appear.

The adapter has one way to narrow what it shows, the pair startRow and endRow, and these are positions in the log. Cell adds the relative row to the start row and uses the sum directly as an index into ResultsDoc.ResultsLog. That works when the wanted entries sit next to each other and their positions are known beforehand. It does not work for the entries of one step, because they can be scattered among the entries of other steps.

Columns cannot be narrowed at all. The titles are a fixed list of six resource strings, and Cell switches on the raw numbers 0 to 5. A comment there warns that the order of the switch must match the order of _columnNames. The table therefore has one layout, held together by two lists that have to be kept in step by hand.

These two limits belong to the same need. Once a table covers a single step, its step name column repeats one value on every row and wastes width, so whoever asks for the step restriction will usually want to drop a column as well. I handle both as optional constructor arguments, stepNames and columns, placed after the existing ones and defaulting to null. ReportViewService constructs the adapter with the view information and -1 for both rows, and those calls keep compiling and keep their meaning.

For columns I introduce a nested enum, LogColumn, and let _columns hold the chosen values from left to right. SelectColumns fills _columns and then _columnNames, taking each title from GetColumnTitle. Cell switches on _columns[column], so both the title and the value follow from the same LogColumn. Reordering the columns can no longer put a title above the wrong data, which plain integer column numbers would still have allowed.

The default order matters beyond appearance. ResultsLogFieldAdapter derives from this class and reads Cell(i, 0) as the message code and Cell(i, 2) as the text to append. _allColumns therefore lists Code, Time, Description, StepName, User and AnalysisId in today's order, and a null columns argument selects exactly that. The formatting of the code and the time with the current culture also stays, since the derived adapter compares the code as text.

For steps, the obvious shortcut is to test the step inside Cell and return an empty string for entries that do not match. That would leave blank gaps in the table and a row count that still covers the whole log. Instead I keep _matchingRows, a list of the log indexes that belong to the chosen steps. A table row is a position in that list, and Cell translates the position into a log index just before it reads the entry.

Take a log of five entries whose steps are Ramp, Hold, Ramp, Ramp, Hold. Today a table over the whole log has five rows, and the closest range that covers both Hold entries is 1 to 4, which brings two Ramp entries with it. With stepNames containing only Hold, _matchingRows becomes 1 and 4, so the table has two rows and row 1 reads log entry 4. If columns is Time followed by Description, Cell(1, 0) returns the time of entry 4, whereas today the same call on a full table returns the message code of entry 1.

A row range combined with steps could count either whole-log positions or matching entries. I choose matching entries, because StartRow and EndRow describe rows of the table and Cell already treats StartRow as an offset. With the Hold filter, a range of 1 to 1 shows only entry 4. The upper check in the constructor stays as lenient as it is now, so an endRow equal to the number of available entries still passes. An endRow of 3 against two Hold entries throws, where against the full log of five it is accepted.

Every place that asks the log for its size to work out rows has to give the same answer, or the constructor, the row count, Cell and FixRows would disagree. I route them all through AvailableRowCount. Without a step restriction it returns ResultsLog.Count, so the unfiltered path reads the same number from the same object as before. With a restriction it brings the matches up to date first and returns their count.

Keeping the matches current needs some care. The present Cell reads the log live on each call, and I do not want a filtered table to lag behind it. UpdateMatchingRows continues from _scannedRows, so an entry added before any change notification is picked up on the next read, and a read with nothing new does no comparison work. If the log has become shorter than what was scanned, the matches are dropped and rebuilt from the beginning.

ResultsLogChanged also discards the matches on every notification, before it looks for added entries. Its comment says that changes only mean additions, in which case the running scan would be enough. Starting again is cheap insurance should an existing entry ever change, and the next read repeats the comparison. The RowCount event is still raised for an added entry even when that entry belongs to another step. A redundant refresh does no harm, and skipping it would need a second way of deciding what changed.

FixRows keeps its rule with the new count: only a bound greater than the count is clamped, and to the count minus one. For an unrestricted table of 3 entries, a StartRow of 7 still becomes 2. When nothing is available it still becomes -1, which means all rows. For a restricted table that means all rows of the chosen steps, so clamping can never bring in entries from other steps.

Some inputs need a decision. Steps that match nothing give one blank row, the same minimum an empty log has. An empty stepNames or columns is rejected with an ArgumentException, because null already means everything and a silent fallback would hide a mistake in the caller. An undefined LogColumn value throws while the titles are built, before the adapter attaches its handler to the log. Step names compare ordinally, so case matters. An entry with a null step name counts as having an empty one, which lets a caller ask for entries without a step by passing an empty string.

Tests should first pin the default table: six titles in their present order, every cell value, and one blank row for an empty log. Then they should cover the five-entry Hold example with and without a range, reversed columns with their titles, a step with no entries, and both empty selections. One more case should add a Hold entry after construction and check that the row count grows from 2 to 3 and that the last row reads the new entry.

@@ -12,27 +12,67 @@
 	internal class ResultsLogAdapter : AbstractTableAdapterBase
 	{
 		/// <summary>
-		/// The 0-based index of the starting row in the results log to be displayed.
+		/// Identifies a column of results log data that this table can show.
+		/// </summary>
+		internal enum LogColumn
+		{
+			Code,
+			Time,
+			Description,
+			StepName,
+			User,
+			AnalysisId,
+		}
+
+		/// <summary>
+		/// The 0-based index of the first row to be displayed, among the entries available to this table.
 		/// </summary>
 		private int _startRow;
 
 		/// <summary>
-		/// The 0-based index of the ending row in the results log to be displayed.
+		/// The 0-based index of the last row to be displayed, among the entries available to this table.
 		/// </summary>
 		private int _endRow;
 
 		/// <summary>
 		/// Stores the list of column names for this object.
 		/// </summary>
-		private readonly List<string> _columnNames = new List<string>
-		{
-			Properties.Resources.ResultsLogListCodeTitle,
-			Properties.Resources.ResultsLogListTimeTitle,
-			Properties.Resources.ResultsLogListDescriptionTitle,
-			Properties.Resources.ResultsLogListStepNameTitle,
-			Properties.Resources.ResultsLogListUserTitle,
-			Properties.Resources.ResultsLogListAnalysisIdTitle,
+		private readonly List<string> _columnNames = new List<string>();
+
+		/// <summary>
+		/// Every column in the default order.  ResultsLogFieldAdapter reads cells by these
+		/// positions, so the order must not change.
+		/// </summary>
+		private static readonly LogColumn[] _allColumns =
+		{
+			LogColumn.Code,
+			LogColumn.Time,
+			LogColumn.Description,
+			LogColumn.StepName,
+			LogColumn.User,
+			LogColumn.AnalysisId,
 		};
+
+		/// <summary>
+		/// The columns shown by this table, from left to right.
+		/// </summary>
+		private readonly List<LogColumn> _columns = new List<LogColumn>();
+
+		/// <summary>
+		/// The names of the steps whose entries are shown, or null to show the entries of every step.
+		/// </summary>
+		private readonly HashSet<string> _stepNames;
+
+		/// <summary>
+		/// The results log indexes of the entries that belong to the chosen steps, in log order.
+		/// Only used when _stepNames is not null.
+		/// </summary>
+		private readonly List<int> _matchingRows = new List<int>();
+
+		/// <summary>
+		/// The number of results log entries already compared against the chosen steps.
+		/// </summary>
+		private int _scannedRows;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResultsLogAdapter" /> type.
@@ -50,12 +90,37 @@
 		/// The row must actually exist in the Points property of the Matrix and must be greater
 		/// than or equal to startRow, unless the startRow is <see cref="AbstractTableAdapterBase.StartRowDefault"/>.
 		/// </param>
-		public ResultsLogAdapter(ViewInformation viewInformation, int startRow = -1, int endRow = -1)
+		/// <param name="stepNames">
+		/// The exact names of the steps whose entries are shown, or null to show the entries of
+		/// every step.  An empty name selects the entries that have no step.  When given, startRow
+		/// and endRow count only the entries of these steps.
+		/// </param>
+		/// <param name="columns">
+		/// The columns to show, from left to right, or null to show every column in the default order.
+		/// </param>
+		public ResultsLogAdapter(
+			ViewInformation viewInformation,
+			int startRow = -1,
+			int endRow = -1,
+			IEnumerable<string> stepNames = null,
+			IEnumerable<LogColumn> columns = null)
 			: base(viewInformation)
 		{
 			// Check incoming data ...
 
 			CheckParameter.ForNull(viewInformation, "Caller passed bad argument. The viewInformation must not be null");
+
+			SelectColumns(columns);
+
+			// The steps must be known before the range is checked, because the range counts only
+			// the entries of these steps.
+			if (stepNames != null)
+			{
+				_stepNames = new HashSet<string>(stepNames, System.StringComparer.Ordinal);
+
+				if (_stepNames.Count == 0)
+					throw new System.ArgumentException("Value for stepNames is empty.  Pass null to show every step.", "stepNames");
+			}
 
 			// A single negative bound makes both bounds -1, so the whole log is shown and no
 			// partial range remains.
@@ -70,9 +135,9 @@
 			if ((startRow >= 0) && (startRow > endRow))
 				throw new System.ArgumentOutOfRangeException("startRow", "Value for startRow out of range.  Value must be 0 <= startRow <= endRow.");
 
-			// EndRow is allowed to equal Count here, one past the last index, although the message
-			// calls it a row that must exist.
-			if ((endRow >= 0) && (endRow > this.ResultsDoc.ResultsLog.Count))
+			// EndRow is allowed to equal the number of available entries here, one past the last
+			// index, although the documentation calls it a row that must exist.
+			if ((endRow >= 0) && (endRow > this.AvailableRowCount))
 				throw new System.ArgumentOutOfRangeException("endRow", "Value for endRow out of range.  Value must be 0 <= endRow <= Matrix.PointCount.");
 
 			_startRow = startRow;
@@ -117,10 +182,11 @@
 				// be enough.
 				if ((this.StartRow < 0) || (this.EndRow < 0))
 				{
-					// We are showing all the results log records, but the results log
-					// will always have at least one record attached, so force 1 row as a min.
-
-					return System.Math.Max(1, this.ResultsDoc.ResultsLog.Count);
+					// We are showing all the available results log records.  The table always
+					// has at least one row, so force 1 blank row as a min when the log is empty
+					// or has no entry for the chosen steps.
+
+					return System.Math.Max(1, this.AvailableRowCount);
 				}
 				else
 				{
@@ -180,7 +246,7 @@
 			int startRow = this.StartRow < 0 ? 0 : this.StartRow;
 			// The log is read live on every call, so the values can change between calls when
 			// entries are added.
-			int rows = this.ResultsDoc.ResultsLog.Count;
+			int rows = this.AvailableRowCount;
 
 			// Check the incoming data.  Note that the incoming row here is relative,
 			// so they could still have read past the end of the results log, since
@@ -195,13 +261,15 @@
 			{
 				// Grab the results log item.
 
-				var resultsLogItem = this.ResultsDoc.ResultsLog[row + startRow];
-
-				// The column order must match _columnNames: code, time, description, step name,
-				// user, analysis id.
-				switch (column)
-				{
-					case 0:
+				// With chosen steps, the row is a position among the matching entries and has to
+				// be translated into an index of the log itself.
+				int logRow = _stepNames == null ? row + startRow : _matchingRows[row + startRow];
+				var resultsLogItem = this.ResultsDoc.ResultsLog[logRow];
+
+				// The titles in _columnNames are built from the same _columns list.
+				switch (_columns[column])
+				{
+					case LogColumn.Code:
 						{
 							// Culture-specific formatting affects the text that
 							// ResultsLogFieldAdapter compares against its message code.
@@ -209,31 +277,31 @@
 							break;
 						}
 
-					case 1:
+					case LogColumn.Time:
 						{
 							result = resultsLogItem.Time.ToString(CultureInfo.CurrentCulture);
 							break;
 						}
 
-					case 2:
+					case LogColumn.Description:
 						{
 							result = resultsLogItem.Message;
 							break;
 						}
 
-					case 3:
+					case LogColumn.StepName:
 						{
 							result = resultsLogItem.StepName;
 							break;
 						}
 
-					case 4:
+					case LogColumn.User:
 						{
 							result = resultsLogItem.UserID;
 							break;
 						}
 
-					case 5:
+					case LogColumn.AnalysisId:
 						{
 							result = resultsLogItem.AnalysisId;
 							break;
@@ -313,17 +381,105 @@
 		/// </summary>
 		private void FixRows()
 		{
-			// Only a bound greater than Count is clamped. A bound equal to Count is left as it is.
-			if (StartRow >= 0 && StartRow > this.ResultsDoc.ResultsLog.Count)
-			{
-				// For example, with 3 entries a StartRow of 7 becomes 2. With an empty log it
-				// would become -1, which switches to show-all mode.
-				this._startRow = this.ResultsDoc.ResultsLog.Count - 1;
-			}
-
-			if (EndRow >= 0 && EndRow > this.ResultsDoc.ResultsLog.Count)
-			{
-				this._endRow = this.ResultsDoc.ResultsLog.Count - 1;
+			int count = this.AvailableRowCount;
+
+			// Only a bound greater than count is clamped. A bound equal to count is left as it is.
+			if (StartRow >= 0 && StartRow > count)
+			{
+				// For example, with 3 entries a StartRow of 7 becomes 2. With no entries it
+				// would become -1, which switches to showing all the available entries.
+				this._startRow = count - 1;
+			}
+
+			if (EndRow >= 0 && EndRow > count)
+			{
+				this._endRow = count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of results log entries this table can take its rows from, which is
+		/// the whole log or only the entries of the chosen steps.
+		/// </summary>
+		private int AvailableRowCount
+		{
+			get
+			{
+				if (_stepNames == null)
+				{
+					return this.ResultsDoc.ResultsLog.Count;
+				}
+
+				UpdateMatchingRows();
+
+				return _matchingRows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Compares the results log entries not scanned so far against the chosen steps.
+		/// </summary>
+		private void UpdateMatchingRows()
+		{
+			var resultsLog = this.ResultsDoc.ResultsLog;
+			int count = resultsLog.Count;
+
+			// A shorter log means the indexes found so far can be wrong, so start again.
+			if (count < _scannedRows)
+			{
+				_matchingRows.Clear();
+				_scannedRows = 0;
+			}
+
+			for (; _scannedRows < count; _scannedRows++)
+			{
+				if (_stepNames.Contains(resultsLog[_scannedRows].StepName ?? string.Empty))
+				{
+					_matchingRows.Add(_scannedRows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the columns to show, together with their titles.
+		/// </summary>
+		/// <param name="columns">The columns from left to right, or null for every column.</param>
+		private void SelectColumns(IEnumerable<LogColumn> columns)
+		{
+			_columns.AddRange(columns ?? _allColumns);
+
+			if (_columns.Count == 0)
+				throw new System.ArgumentException("Value for columns is empty.  Pass null to show every column.", "columns");
+
+			foreach (var column in _columns)
+			{
+				_columnNames.Add(GetColumnTitle(column));
+			}
+		}
+
+		/// <summary>
+		/// Gets the title shown above the given column.
+		/// </summary>
+		/// <param name="column">The column to be named.</param>
+		/// <returns>The title from the resources.</returns>
+		private static string GetColumnTitle(LogColumn column)
+		{
+			switch (column)
+			{
+				case LogColumn.Code:
+					return Properties.Resources.ResultsLogListCodeTitle;
+				case LogColumn.Time:
+					return Properties.Resources.ResultsLogListTimeTitle;
+				case LogColumn.Description:
+					return Properties.Resources.ResultsLogListDescriptionTitle;
+				case LogColumn.StepName:
+					return Properties.Resources.ResultsLogListStepNameTitle;
+				case LogColumn.User:
+					return Properties.Resources.ResultsLogListUserTitle;
+				case LogColumn.AnalysisId:
+					return Properties.Resources.ResultsLogListAnalysisIdTitle;
+				default:
+					throw new System.ArgumentOutOfRangeException("column", "Value for column out of range.  Value must be a defined LogColumn.");
 			}
 		}
 
@@ -346,6 +502,11 @@
 			using (var transaction = Transaction.On(this.ResultsDoc.ResultsLog))
 			{
 				bool raiseRowChange = false;
+
+				// Forget the entries matched so far, so the next read compares the whole log
+				// against the chosen steps again.
+				_matchingRows.Clear();
+				_scannedRows = 0;
 
 				// For PDE, all changes come from post-exp, which only means
 				// an add for the results log.  Therefore, assume the column
